An item exposes its approved quantity and its consumed quantity, but not how much of the approval is still left to consume. To write off the remainder, a caller has to refresh the item, do the subtraction and pass the result in. It then gets no answer about whether the consumption was actually recorded.

Let callers read the remaining approved balance, never below zero. Let them also consume all of it for the item's own product in one call, based on current database values, and learn the quantity recorded, zero if none. Existing consumption calls must behave as they do today.

The class already holds the two numbers that matter here, the approved quantity and the consumed quantity, but nothing relates them. The public property for the approved quantity simply hands back its field. Anyone who wants to write off what is left of an approval must do the subtraction outside the class and then call Registrar_Consumo with the result. That is a rule about the requisition item, so I want it to live in the item.

The second half of the gap is the outcome. The private _Registrar_Consumo returns void, and the class header says that the consumption is recorded only when the stock movement succeeds. A refused movement that throws nothing therefore looks the same to the caller as a successful one. If I add an operation that picks the quantity itself, it has to say what it did, because the caller never supplied a number to fall back on. So the private method needs to return a bool: true right after the stored procedure that records the consumption has run, false when the method falls through to the end.

I define the balance as approved minus consumed, floored at zero, and call it Saldo_Aprovado. I avoid a name built on "pendente", because a pending quantity can just as well be measured against what was requested, and the two differ whenever an approval is partial or has not happened yet. An item with nothing approved has a balance of zero, which is the safe reading: stock should not leave on the strength of a request alone.

The new operation, Registrar_Consumo_Saldo_Aprovado, takes the movement type and the batch tag. It checks for a blank ID, reloads the item, reads the balance and hands it to the same private method the other overloads use. The reload matters because an item object may have been sitting in memory for a while; the requisition class, for instance, builds its items and calls Carregar on each when it loads them. The alternative is an optional quantity on the existing overloads, with some value meaning "everything", but that makes a real quantity ambiguous and touches signatures that callers rely on. I also read Produto only after the reload, so that the product moved matches the key just read from the database.

Take an item with 10 approved and 4 consumed. At present the caller has to work out 6 and pass it in, and gets nothing back. With the new call the balance reads 6, that quantity goes to _Registrar_Consumo, and the method returns 6 if the consumption is recorded or 0 if the movement is refused. With 4 approved and 5 consumed the raw difference is -1, the property gives 0, and the operation returns 0 without attempting any movement.

Fractions need a little care because the quantities are doubles. With 0.3 approved and 0.1 consumed, plain double subtraction gives 0.19999999999999998, which is a poor number to send to stock. Converting both sides to decimal before subtracting gives 0.2, and converting that back to double keeps the property in line with its neighbours. Equal quantities still give exactly zero.

Some consequences deserve a comment in the code. The reload discards local values that have not been saved. The consumed quantity in memory is not refreshed after the write, so Saldo_Aprovado keeps its earlier value until the next Carregar; a second call to the new operation is still correct, because it reloads first. An ID that no longer exists returns zero. So does an empty balance, and in that case the movement type is never examined, since any checks on it probably sit inside the private method. Reload and movement are also not atomic: two sessions could both read the same balance, and preventing that would need a transaction or a check in the database, which I leave alone.

Tests should pin the balance for 10 and 4, for an over-consumed item, for an unapproved one and for the 0.3 and 0.1 pair. For the operation, they should check that a stale object uses the reloaded quantities, that a refused movement returns zero, and that a blank ID raises the usual missing-field error. The existing Registrar_Consumo overloads stay void and simply ignore the new result, so their callers need no change.

@@ -4,7 +4,8 @@
  * requisition, product and warehouse are loaded lazily on first access. Salvar inserts or updates
  * depending on whether ID is blank, and Carregar refreshes every field and clears the cached
  * related objects. Registrar_Consumo moves stock through clsEstoque first and records the
- * consumption only when that movement succeeds. The approval, cancellation, substitution and notes
+ * consumption only when that movement succeeds. Registrar_Consumo_Saldo_Aprovado does the same for
+ * all that is left of the approved quantity. The approval, cancellation, substitution and notes
  * methods all need a saved ID.
  */
 using EVRANO;
@@ -70,6 +71,20 @@
         public double Quantidade_Rejeitada { get => myQuantidade_Rejeitada; }
 
         public double Quantidade_Aprovada { get => myQuantidade_Aprovada; }
+
+        /// <summary>
+        /// Approved quantity not consumed yet, never below zero. Like the quantities it is built
+        /// from, it changes only after a Carregar.
+        /// </summary>
+        public double Saldo_Aprovado
+        {
+            get
+            {
+                // Subtracts as decimal so that 0.3 - 0.1 gives 0.2, without binary residue.
+                var dSaldo = Convert.ToDecimal(myQuantidade_Aprovada) - Convert.ToDecimal(myQuantidade_Consumida);
+                return dSaldo > 0 ? Convert.ToDouble(dSaldo) : 0;
+            }
+        }
 
         public clsRequisicao_Consumo Requisicao_Consumo
         {
@@ -319,7 +334,33 @@
         {
             _Registrar_Consumo(objTipo_Movimento, dQuantidade, Produto, guidTAG_Lote_Baixa);
         }
-        private void _Registrar_Consumo(clsTipo_Movimento objTipo_Movimento, double dQuantidade, clsProduto objProduto_Movimentado, Guid guidTAG_Lote_Baixa)
+        /// <summary>
+        /// Records consumption of the whole Saldo_Aprovado, using the item's own Produto. The item
+        /// is reloaded first, so local values not yet saved are discarded. Saldo_Aprovado keeps
+        /// the value from that reload until the next Carregar.
+        /// </summary>
+        /// <returns>
+        /// The quantity recorded. Zero when the item is not found, has no approved balance or the
+        /// stock movement does not succeed.
+        /// </returns>
+        public double Registrar_Consumo_Saldo_Aprovado(clsTipo_Movimento objTipo_Movimento, Guid guidTAG_Lote_Baixa)
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            if (!Carregar() || Saldo_Aprovado <= 0)
+                return 0;
+
+            // Produto is read after the reload, so it matches the product key now in the database.
+            var dSaldo = Saldo_Aprovado;
+            return _Registrar_Consumo(objTipo_Movimento, dSaldo, Produto, guidTAG_Lote_Baixa) ? dSaldo : 0;
+        }
+        /// <summary>
+        /// Returns true only when the stock was moved and the consumption was recorded.
+        /// </summary>
+        private bool _Registrar_Consumo(clsTipo_Movimento objTipo_Movimento, double dQuantidade, clsProduto objProduto_Movimentado, Guid guidTAG_Lote_Baixa)
         {
             clsKardex objKardex;
 
@@ -379,8 +420,10 @@
                 // Unlike Salvar and Carregar, errors from this call are not passed through
                 // Erros.Traduzir_Erro.
                 myConexao.Executar_Stored_Procedure(objSP);
-            }
-
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
